The diagnostic dialog keeps running totals for scans, streams, received image bytes, transfer time and pick-to-finish time, but they only ever grow from application start. There is no way to clear them between measurement runs without restarting, and no single readable summary of them with per-scan averages. Someone comparing two scanner settings has to restart the tool and divide the numbers by hand. Add a way to reset the performance totals and to get a text summary of them since startup or the last reset. A reset must not disturb a scan that is in progress.

This part of the dialog class is only state. It holds static fields for connection flags, scanner mode and status readings, plus a block labelled "Static performance metrics". In that block sit _TotalScansCount, _TotalStreamsCount, _TotalRecImgBytes, _TotalRecImgEndpointBytes, _TotalImgTransferTime, _TotalPickToFinishTime, _ScanStartTime and _iStackCount. Further up in the class, two display strings, _Speed and _BufferStatsUSB, start out as the captions "Current Speed:" and "USB Buffer:". The totals are initialised once when the type loads. Nothing in these lines ever sets them back to zero.

The fields are static, so every instance of the dialog shares one set. The main form creates a fresh i700CScannerDlg in more than one place, and the tests create one too. Closing the dialog and opening a new one does not start the numbers over. Whatever accumulated earlier in the process carries on, and that is the real gap. To measure one batch, a user has to restart the whole application. To get an average transfer time per scan, they have to divide the totals by hand.

I want two things, and I want them in this file, because this file owns the fields. The first is a reset that zeroes the accumulated totals and restores the two captions. The second is a summary string that reports the totals and per-scan averages since a known point in time. To make "since when" answerable, I add a DateTime field that records when accumulation began. It is set to DateTime.Now when the type initialises, and set again on every reset. The summary prints it in the first line.

One option would be to zero the fields wherever a UI handler wants to, directly in the dialog's event code. That would spread knowledge of which fields count as metrics across handlers. Someone adding a new total later could easily miss one place. A single static method next to the field declarations keeps the list in one spot. It is also callable from tests without building any UI. For the same reason I make both methods public static. The class is already public, and the test project constructs it from outside.

The key edge case is a reset during a scan. The flags _bCurrentlyScanningSheet and _bUSBImageTransferring are declared here. While either is true, the reader thread is probably adding bytes and times to the totals. Zeroing them partway through would leave a total that holds only the tail of one scan, while the scan count is still added at the end. The averages would then be garbage. So the reset refuses when either flag is set and returns false. It returns true when it actually cleared the totals, so a caller can tell the user why nothing happened.

I also have to decide what the reset must not touch. _ScanStartTime is a timestamp, not a total. It is probably read at the end of a scan to compute pick-to-finish time, so clearing it could corrupt the next calculation. _iNextCapNameIdx sits outside the metrics block and generates capture names during bulk scanning. Resetting it would risk reusing names, so it stays as it is. _iStackCount lives in the metrics block, but it is an int rather than a double total and is probably tied to stack handling elsewhere. I leave its value alone and only report it in the summary. The disk source byte counters are progress counters for a source being read, not performance totals, so they stay out as well.

For the captions, I do not want the literal "Current Speed:" written twice, once in the field initialiser and once in the reset. I introduce two private constants with those exact texts and initialise _Speed and _BufferStatsUSB from them. The initial values stay character for character the same. Code elsewhere that compares against or appends to these strings sees no difference, and the reset restores exactly what a fresh start shows.

The summary needs per-scan averages, and the danger there is dividing by zero. The totals are doubles, so dividing by a zero _TotalScansCount would not throw. It would produce NaN, which would print as NaN. I compute each average only when _TotalScansCount is greater than zero and otherwise leave it at 0. Right after startup or a reset, the summary then shows clean zeros.

Units are a question I cannot settle from these declarations. The fields do not say whether transfer times are in milliseconds or seconds. So the summary reports times in whatever unit they are accumulated in, labels them plainly as totals and averages, and does not convert them or invent a throughput in MB/s. I print byte counts as whole numbers with the "0" format. Times use "0.###", which drops trailing zeros but keeps sub-unit precision. Both follow the current culture, as the rest of the dialog's text presumably does.

Here is an example. Suppose four scans are counted, with _TotalImgTransferTime at 10, _TotalPickToFinishTime at 22 and _TotalRecImgBytes at 8000000. Today there is nowhere in this file that turns these into anything, and they keep growing with every later scan. With the new code, the summary shows "Scans: 4". The transfer line reads "Total transfer time: 10   Avg per scan: 2.5". Pick-to-finish shows 22 with an average of 5.5, and the average image bytes per scan are 2000000. If ResetPerformanceMetrics is then called while no sheet is scanning, it returns true. A new summary shows zero scans, zero totals and zero averages, with a fresh "Performance since" time.

Now the second case: the same call while _bCurrentlyScanningSheet is true. The method returns false straight away. The four-scan totals and the captions stay untouched, and the timestamp does not move. The same happens while only _bUSBImageTransferring is true. That covers the window where the last bytes of a sheet are still arriving after the sheet flag may already have been cleared.

I should be clear about thread safety. The reset reads two plain static bools and writes doubles, with no lock. The existing totals are not guarded by any lock in these lines either, so I follow the same model rather than adding one for this feature alone. The busy-flag check covers the normal case where the reset comes from the UI between scans. The summary uses StringBuilder, so the file needs System.Text among its usings. Everything else it calls, String.Format and DateTime.ToString with a format, comes from System, which is already imported.

A test should pin down four things. First, after setting a few totals and calling the reset with both busy flags false, it returns true, every double total reads 0, and _Speed and _BufferStatsUSB equal their original captions again. Second, with _bCurrentlyScanningSheet set, it returns false and the totals keep their values. Third, the summary with zero scans contains no "NaN" and shows zero averages. Fourth, with four scans and a transfer total of 10, the summary contains "Avg per scan: 2.5". The test also needs to leave the busy flags false afterwards, because they are static and shared with other tests.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 
 using CyUSB;
@@ -38,9 +39,13 @@
         // More misc fields
         static bool _bScanRunFlag = false;
 
+        // Default captions for the speed and buffer readouts, also restored when the metrics are reset.
+        private const String SpeedCaption = "Current Speed:";
+        private const String BufferStatsUSBCaption = "USB Buffer:";
+
         // Speed when imaging...
-        private static String _Speed = "Current Speed:";
-        private static String _BufferStatsUSB = "USB Buffer:";
+        private static String _Speed = SpeedCaption;
+        private static String _BufferStatsUSB = BufferStatsUSBCaption;
 
 
         // Incoming data stream information, used for returning indexed or logically organized response packets.
@@ -130,6 +135,9 @@
         private static int _TotalBytesOnDiskSource = 0;
         private static int _BytesReadFromDiskSource = 0;
 
+        // Moment the performance totals below started accumulating (startup or last reset).
+        private static DateTime _MetricsSince = DateTime.Now;
+
         // Static performance metrics
         private static double _TotalScansCount = 0;
         /// <summary>
@@ -145,5 +153,58 @@
         private static int _iStackCount = 0;
 
         private static bool _bUSBImageTransferring = false;
+
+        /// <summary>
+        /// Clears the accumulated performance totals so a new measurement run can start without
+        /// restarting the application, and restores the speed and buffer captions. Refused (returns
+        /// false) while a sheet is being scanned or image data is still arriving over USB, because
+        /// the totals are being updated then. The scan start time, stack count and capture name
+        /// index are left alone.
+        /// </summary>
+        public static bool ResetPerformanceMetrics()
+        {
+            if (_bCurrentlyScanningSheet || _bUSBImageTransferring)
+                return false;
+
+            _TotalScansCount = 0;
+            _TotalStreamsCount = 0;
+            _TotalRecImgBytes = 0;
+            _TotalRecImgEndpointBytes = 0;
+            _TotalImgTransferTime = 0;
+            _TotalPickToFinishTime = 0;
+
+            _Speed = SpeedCaption;
+            _BufferStatsUSB = BufferStatsUSBCaption;
+
+            _MetricsSince = DateTime.Now;
+            return true;
+        }
+
+        /// <summary>
+        /// Builds a multi-line text summary of the performance totals gathered since startup or
+        /// the last reset, with per-scan averages. Times are reported in the same units the totals
+        /// are accumulated in; averages read 0 while no scans have been counted.
+        /// </summary>
+        public static string GetPerformanceSummary()
+        {
+            double avgTransfer = 0;
+            double avgPickToFinish = 0;
+            double avgBytesPerScan = 0;
+            if (_TotalScansCount > 0)
+            {
+                avgTransfer = _TotalImgTransferTime / _TotalScansCount;
+                avgPickToFinish = _TotalPickToFinishTime / _TotalScansCount;
+                avgBytesPerScan = _TotalRecImgBytes / _TotalScansCount;
+            }
+
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("Performance since: " + _MetricsSince.ToString("yyyy-MM-dd HH:mm:ss"));
+            sb.AppendLine(String.Format("Scans: {0:0}   Streams: {1:0}   Stack count: {2}", _TotalScansCount, _TotalStreamsCount, _iStackCount));
+            sb.AppendLine(String.Format("Image bytes received: {0:0}   (endpoint: {1:0})", _TotalRecImgBytes, _TotalRecImgEndpointBytes));
+            sb.AppendLine(String.Format("Total transfer time: {0:0.###}   Avg per scan: {1:0.###}", _TotalImgTransferTime, avgTransfer));
+            sb.AppendLine(String.Format("Total pick-to-finish time: {0:0.###}   Avg per scan: {1:0.###}", _TotalPickToFinishTime, avgPickToFinish));
+            sb.Append(String.Format("Avg image bytes per scan: {0:0}", avgBytesPerScan));
+            return sb.ToString();
+        }
     }
 }
